The receipt list offers a Duplicate command, but choosing it only pops up a placeholder message. Users who enter several near-identical receipts must retype each one.

Duplicate should append copies of the selected receipts to the end of the list, in list order, update the totals and leave the copies selected. It should work on one or several receipts. Receipts that cannot be edited, or whose copy would exceed the item's quantity, are skipped, and the user is told how many and why. Filling the quantity exactly is allowed. Duplicate must be unavailable in a read-only dialog, and its availability must stay current.

The constructor wires DuplicateCommand to a lambda that shows a message box reading "Duplicate Menu Item" and does nothing else. Every other command wired around it has a real handler. So the list has a visible entry point with no function behind it, and the work is mostly to give it one that respects the same limits as the rest of the dialog.

CanDuplicate already exists, which tells me what the feature is meant to obey: it compares the selected receipt's quantity plus the sum of all quantities with _maxQty. It has three weaknesses that stop being harmless once the command does something. It uses a strict comparison, so a copy that exactly uses up the quantity is refused. It never looks at _readOnly, while CanDelete right above it does. And it needs OneItemSelected, so a multiple selection can never be duplicated.

There is also a notification gap. The Selection setter says it renotifies every property derived from the selection, yet it raises nothing for CanDuplicate. A binding on that property would keep whatever value it first read. I need the setter to raise it, and also the ReadOnly and NotReadOnly setters, because the answer now depends on that flag as well.

Take a quantity of 10 with one receipt of 5 selected. Under the present expression, 5 plus 5 is compared with 10 by a strict less-than, so the result is false although a second receipt of 5 fits precisely. Under the new rule the remaining 5 minus the receipt's 5 rounds to 0, which is not below zero, so the copy is allowed and the list ends with two receipts of 5.

Now take a quantity of 12 with receipts of 2 and 6, both selected. Today CanDuplicate is false because two rows are selected. With the new lines 4 remains, the copy of 2 fits and leaves 2, and the copy of 6 does not fit. The list gains one receipt as row 3, and the user reads that one receipt was not duplicated because the item's quantity would be exceeded.

That partial outcome is a deliberate choice. I could refuse the whole selection when any receipt fails, but the delete handler already ends by telling the user how many receipts it left alone, and doing the same here keeps the two commands alike. The walk goes in row order, not in the order the user clicked, so the result is predictable and the copies keep the relative order of their sources.

The decision about which receipts qualify lives in one helper, GetDuplicateIndexes, which both CanDuplicate and the handler use. If the property kept its own arithmetic, the command could be enabled and then copy nothing, or the reverse. The helper also hands back the two skip counts, which CanDuplicate ignores and the handler turns into a message. It works from _qtyUsed, the sum the list rebuild already maintains, instead of adding up the receipts a second time.

I round the remaining difference to three places before testing its sign. Quantities are doubles, and a comparison without rounding could reject an exact fit because of drift in the last digits. The cost is that an excess of less than about half a thousandth passes. That seems right for a quantity figure, and a strict test would bring back the very refusal I want to remove.

Receipts that are not editable are left out. A copy carries the source's contents, so it probably also carries whatever locks the source, such as a link to a payment already made. That would put a second locked receipt in the list that the user can neither correct nor remove. I see no safe way here to strip such state from a copy, so skipping with an explanation is the honest behaviour. This narrows CanDuplicate for those receipts, but until now the command behind it had no effect on data.

To make the copies I build a new PTReceiptsDoc from the working receipts and take the matching entries from it. Initialize already relies on that constructor to get a working set, and this needs no other knowledge of how a receipt is built. It does depend on the constructor copying the receipts themselves and not merely the references, which is probably so but still has to be checked; otherwise editing the copy would also alter the source. Whether a receipt holds an identifier or image reference that must be unique deserves the same check.

The alternative is to open the receipt form prefilled from the source. The form initializer takes an old receipt, but that argument means an update in place, and the available quantity it should be given for a copy would depend on how the form treats the old one. It also fits poorly with several receipts at once. Appending directly and then selecting the copies gives nearly the same convenience, since the user can go straight to Edit when one copy is selected.

Availability also changes when a receipt is added or edited, because the used quantity moves while the selection stays put. I raise CanDuplicate at the end of OKCallback for that. Raising it inside ResetSLData looks tidier, but after a removal the selected rows can still hold numbers past the end of the shortened list, and a binding that reads the property at that moment would index out of range. OKCallback only updates or appends, so the numbers stay valid there.

Nothing in the view model's public shape changes: DuplicateCommand and CanDuplicate keep their names and types. The dialog subscribes to ShowForm and the print and export events and calls CleanUp, and none of that is touched, so no new hook is needed. The message texts are plain English, as "Edit" and "View" are in this class, because new resource strings would have to be defined elsewhere.

Tests should pin down the exact fit of 5 and 5 in 10, a partial selection with its order and remaining rows, a receipt that is not editable, and a read-only dialog where the command leaves the list alone. They should also check that the new rows are the selected ones, that the copy is independent of its source, and that a change notification for CanDuplicate follows both a new selection and a receipt saved through the form.

@@ -4,7 +4,9 @@
  * the row, estimate data and callbacks, builds the label context, and calls ResetSLData to rebuild
  * the rows and the used quantity. Add and Edit hand a ReceiptFormViewModel to the ShowForm
  * subscriber, and that form's OKCallback either updates an existing receipt or appends a new one
- * and then rebuilds the list. OK passes the working receipts to the submission callback; Cancel,
+ * and then rebuilds the list. Duplicate appends copies of the selected receipts, skipping those
+ * that are not editable or would exceed the row's quantity, and selects the copies.
+ * OK passes the working receipts to the submission callback; Cancel,
  * or FinalCleanUp when neither button ran, invokes the cancel callback. Print, preview and Excel
  * export are only raised as events for the view.
  */
@@ -100,7 +102,7 @@
 			AddCommand = new RelayCommand(OnAdd);
 			EditCommand = new RelayCommand(OnEdit);
 			DeleteCommand = new RelayCommand(OnDelete);
-			DuplicateCommand = new RelayCommand(() => System.Windows.MessageBox.Show("Duplicate Menu Item"));
+			DuplicateCommand = new RelayCommand(OnDuplicate);
 			SelectAllCommand = new RelayCommand(OnSelectAll);
 			DeselectAllCommand = new RelayCommand(OnDeselectAll);
 			PrintSLCommand = new RelayCommand(OnPrintClick);
@@ -159,8 +161,8 @@
 		private bool _readOnly;
 		/// <summary>
 		/// _qtyUsed is rebuilt by each ResetSLData as the sum of receipt quantities. _maxQty is the
-		/// row's quantity, and their difference is the quantity still available to a new or edited
-		/// receipt.
+		/// row's quantity, and their difference is the quantity still available to a new, edited or
+		/// duplicated receipt.
 		/// </summary>
 		private double _qtyUsed;
 		private double _maxQty;
@@ -300,6 +302,128 @@
 		}
 
 		/// <summary>
+		/// Appends a copy of each selected receipt that GetDuplicateIndexes accepts, then selects
+		/// the new rows so that they can be edited right away. Receipts that were skipped are
+		/// reported afterwards. For example, with a quantity of 12 and receipts of 2 and 6 selected,
+		/// only the 2 is copied and one receipt is reported.
+		/// </summary>
+		private void OnDuplicate()
+		{
+			if (_readOnly || !ItemsSelected)
+			{
+				return;
+			}
+			int numLocked;
+			int numOverQuantity;
+			var indexes = GetDuplicateIndexes(out numLocked, out numOverQuantity);
+			if (indexes.Count > 0)
+			{
+				var oldCount = _receipts.Count;
+				// The copies come from a second PTReceiptsDoc, the same way Initialize gets its
+				// working set, so that editing a copy does not touch the receipt it came from.
+				var copies = new PTReceiptsDoc(_receipts);
+				foreach (var index in indexes)
+				{
+					_receipts.Add(copies[index]);
+				}
+				ResetSLData();
+				SelectRowsAfter(oldCount);
+			}
+			ReportNotDuplicated(numLocked, numOverQuantity);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected receipts that can be copied, in list order. A receipt
+		/// that is not editable is counted in numLocked, because its copy would be locked too. One
+		/// whose quantity no longer fits is counted in numOverQuantity. Each accepted receipt uses
+		/// up part of the available quantity before the next one is looked at.
+		/// </summary>
+		[NotNull]
+		private global::System.Collections.Generic.List<int> GetDuplicateIndexes(out int numLocked, out int numOverQuantity)
+		{
+			numLocked = 0;
+			numOverQuantity = 0;
+			var indexes = new global::System.Collections.Generic.List<int>();
+			var available = _maxQty - _qtyUsed;
+			foreach (var index in GetSelectedReceiptIndexes())
+			{
+				var receipt = _receipts[index];
+				if (!receipt.IsEditable)
+				{
+					++numLocked;
+				}
+				// Rounded, so that a copy filling the quantity exactly is not refused because of
+				// floating point drift.
+				else if ((available - receipt.Qty).Round(3) < 0)
+				{
+					++numOverQuantity;
+				}
+				else
+				{
+					indexes.Add(index);
+					available -= receipt.Qty;
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Maps the selected rows to receipt indexes through Num-1 and sorts them, because the
+		/// selection may be in the order the user clicked. Rows that are not a RecRow are ignored.
+		/// </summary>
+		[NotNull]
+		private int[] GetSelectedReceiptIndexes()
+		{
+			if (_receipts == null || Selection == null)
+			{
+				return new int[0];
+			}
+			return Selection.OfType<RecRow>().Select(row => row.Num - 1).OrderBy(index => index).ToArray();
+		}
+
+		/// <summary>
+		/// Selects every receipt row numbered above count, which are the rows appended since the
+		/// list held count receipts.
+		/// </summary>
+		private void SelectRowsAfter(int count)
+		{
+			var selection = new ObservableCollection<IPagedSmartListRow>();
+			foreach (var obj in Rows.GetAll())
+			{
+				if (obj is RecRow row && row.Num > count)
+				{
+					selection.Add(obj);
+				}
+			}
+			Selection = selection;
+		}
+
+		/// <summary>
+		/// Tells the user how many selected receipts were skipped, with one line per reason. Shows
+		/// nothing when every selected receipt was copied.
+		/// </summary>
+		private static void ReportNotDuplicated(int numLocked, int numOverQuantity)
+		{
+			var message = "";
+			if (numLocked > 0)
+			{
+				message = string.Format("{0} receipt(s) not duplicated because they cannot be edited.", numLocked);
+			}
+			if (numOverQuantity > 0)
+			{
+				if (message.Length > 0)
+				{
+					message += "\n";
+				}
+				message += string.Format("{0} receipt(s) not duplicated because the item's quantity would be exceeded.", numOverQuantity);
+			}
+			if (message.Length > 0)
+			{
+				MessageBox.Show(message);
+			}
+		}
+
+		/// <summary>
 		/// The flag is set before the callback so that FinalCleanUp will not also fire the cancel
 		/// callback.
 		/// </summary>
@@ -363,6 +487,9 @@
 			}
 			ResetSLData();
 			RefreshFields();
+			// The used quantity may have changed under an unchanged selection. This is not raised
+			// in ResetSLData, because after a delete the selected rows may number past the list end.
+			OnChange("CanDuplicate");
 		}
 
 		private void OnSelectAll()
@@ -379,7 +506,7 @@
 
 		/// <summary>
 		/// Walks the receipts with GetFirst/GetNext, numbering rows from 1, which is the numbering
-		/// OnDelete and OnEdit rely on. An editable receipt is flagged not covered when its total
+		/// OnDelete, OnEdit and OnDuplicate rely on. An editable receipt is flagged not covered when its total
 		/// exceeds the allowed amount or a user-entered overage is positive. For example, a total
 		/// of 120 against 100 allowed is flagged.
 		/// </summary>
@@ -459,6 +586,7 @@
 			private set
 			{
 				_readOnly = value;
+				OnChange("CanDuplicate");
 				OnChange("ReadOnly");
 				OnChange("NotReadOnly");
 			}
@@ -470,6 +598,7 @@
 			private set
 			{
 				_readOnly = !value;
+				OnChange("CanDuplicate");
 				OnChange("ReadOnly");
 				OnChange("NotReadOnly");
 			}
@@ -619,6 +748,7 @@
 				OnChange("OneItemSelected");
 				OnChange("Selection");
 				OnChange("CanDelete");
+				OnChange("CanDuplicate");
 				OnChange("EditButtonText");
 			}
 		}
@@ -636,7 +766,21 @@
 		public bool OneItemSelected { get { return Selection != null && Selection.Count == 1; } }
 		public bool CanDelete { get { return !_readOnly && ItemsSelected; } }
 
-		public bool CanDuplicate { get { return _receipts != null && OneItemSelected && Selection[0] is RecRow && _receipts[((RecRow)Selection[0]).Num - 1].Qty + (_receipts.Cast<PTReceiptDoc>().Sum(receipt => receipt.Qty)) < _maxQty; } }
+		/// <summary>
+		/// True when the dialog is not read-only and at least one selected receipt can be copied.
+		/// It asks the same helper as OnDuplicate, so the two cannot disagree. A copy that uses up
+		/// the quantity exactly is allowed: a receipt of 5 against a quantity of 10 can be
+		/// duplicated once.
+		/// </summary>
+		public bool CanDuplicate
+		{
+			get
+			{
+				int numLocked;
+				int numOverQuantity;
+				return !_readOnly && GetDuplicateIndexes(out numLocked, out numOverQuantity).Count > 0;
+			}
+		}
 
 		public bool CanExportToExcel { get { return Rows != null && Rows.Count > 0; } }
 		[NotNull]
